Several editor tests follow a path that may break off partway, because WPF does not load in the test run. They discard whatever exception ends the path. When a check after such a path then fails, the report shows only an empty collection or a wrong value, and the exception that probably explains it is lost. A failing check should also report the exception that ended its path. A path that breaks off but still meets its checks must keep passing, and a failure after a path that ran through must look as it does today. Cover this reporting with tests.

Four tests in this class share one shape. They await `Record.ExceptionAsync` around a call such as `row.SetItemInternal` or `manager.Init`, ignore the returned exception, and then assert on the state the call left behind. The class summary gives the background: the constructors' parameter types need WPF, which does not load here, so the objects are laid field by field instead of being constructed. A path through such an object can reach something that is not there and throw, and the tests tolerate that as long as the interesting part has already happened.

The tolerance is reasonable, but the discarded return value is a weakness. `Record.ExceptionAsync` hands back the exception, or null if there was none, and none of these calls stores it. If a constructor gains a field that the path needs early, the call throws sooner than before, and the test goes on to its assertions as if nothing had happened. The assertion then reports a symptom, and the cause is gone by that time.

The scan test shows this well. Suppose `SearchItems` throws before it sends its request. Today `Assert.Single(http.CallLog)` fails because the log is empty, and the report says nothing more. A reader would probably suspect the search logic or the fake HTTP setup, although the real reason could be a null field that the test did not lay. With the new lines the same run fails with an `AggregateException` that holds both the assertion failure and the exception from `SearchItems`, so the reader sees the cause next to the symptom.

The vendor credit test can mislead even more. If `manager.Init(fromBill, null)` throws before it assigns a model and `Model` is still null, then `fromBill.Model.Items` throws a `NullReferenceException` inside the test method itself. That stack trace points at the test and not at `Init`. Therefore the evaluation of `fromBill.Model.Items` has to be covered as well as the outcome of `Assert.Single`, which is why I want the checks to run inside a delegate and not after some separate reporting step.

The most obvious alternative is to assert that the recorded exception is null. I reject it because it changes what the tests demand: a path that stops at WPF after doing its work passes today and would start to fail. Another possibility is to write the exception to the test output. That would need an output helper in the constructor, and it would also produce text for passing tests, where an early stop is expected and of no interest. The exception matters only when a check fails.

So I add one private helper, `CheckAfter`, which takes the recorded exception and an `Action` with the checks. It runs the checks and catches a failure only when the recorded exception is not null. In that case it throws an `AggregateException` with a short message, the failure first and the stopping exception second. I choose `AggregateException` because it is in the standard library, it keeps both exceptions as objects with their own stack traces, and its message includes the messages of its inner exceptions. Building a single string for `Assert.True` would lose the traces.

The condition belongs in an exception filter, `when (stop != null)`, and not in the body of the catch block. If the path ran through, the filter is false, the failure is never caught, and it leaves the helper as the same object with the same type. A failing `Assert.Equal` after a clean path therefore still reports its expected and actual values. If the checks hold, nothing is thrown, whatever `stop` contains, so an early stop that is harmless today stays harmless.

I keep the `Record.ExceptionAsync` calls where they are and only store their results. The helper could take the path as a `Func<Task>` and record the exception itself, but then one call would carry two lambdas, and the action under test would be harder to tell from its checks. With the result in a local variable, each test still reads as an action followed by its checks. The vendor credit test follows two paths, so it needs two variables, `fromBillStop` and `blankStop`, and each check group must receive the exception of its own path.

The assertions themselves move into the lambdas unchanged. The scan test still demands exactly one call in `http.CallLog` and a null `SearchQuery`, and the company settings test still demands a single recipient with user id 3 and the daily frequency. Where there are two assertions, they stay together in one block, because the second would otherwise lose the explanation. The first failure still ends the block, as it ends the test method today.

Two of the paths are started through reflection, `SearchItems` and `SaveInternal`. If such a method throws synchronously, `Invoke` wraps the exception in a `TargetInvocationException`, while a method that returns a faulted task gives the exception directly. I do not unwrap it in the helper. The wrapper keeps the real exception as its `InnerException`, so the information is preserved, and unwrapping would add a rule that only these two calls need.

The helper has three outcomes, and they deserve tests of their own, because a mistake in it could hide a failure. With a stop whose message is "no WPF here" and a check that throws "check failed", the result must be an `AggregateException` whose first inner exception is the failure and whose second is the stop, and its message must contain "no WPF here". With null as the stop, the same failing check must surface as the very same exception object. With a stop and a check that holds, the check must have run and nothing may be thrown.

The class summary should also say how an early stop is treated, because the current text explains only how the fields are laid. Someone who adds another editor test can then see that the exception is kept on purpose and that it is reported only together with a failing check. Nothing changes for the editors themselves, and no existing assertion is dropped or loosened. The only visible difference is in the report of a check that fails after its path broke off, where the type at the top becomes `AggregateException`.

@@ -39,7 +39,8 @@
 /// Editors followed from their opener through their inputs to what Save sends: a transfer order's picked line and scan
 /// box, a vendor credit made from a bill, the e-mail senders of a specific user and the company's customer order updates.
 /// The constructors' parameter types need WPF, which does not load here; the fields each path uses are laid as the
-/// constructor and the start lay them.
+/// constructor and the start lay them. A path may stop early where it reaches something that is not there; the exception
+/// that stops it is kept, and told only where a check after it fails.
 /// </summary>
 public class EditorJobTests
 {
@@ -52,9 +53,9 @@
         var (row, blank) = (Row(order), Row(order));
         Set(order, "_orderItems", new ObservableRangeCollection<TransferOrderItemViewModel>(new List<TransferOrderItemViewModel> { row, blank }));
 
-        await Record.ExceptionAsync(() => row.SetItemInternal(new SellingItemModel { Name = "Lamp" }, false));
-
-        Assert.Equal([row], order.OrderItems.Where(x => !x.IsEmptyItem));
+        var stop = await Record.ExceptionAsync(() => row.SetItemInternal(new SellingItemModel { Name = "Lamp" }, false));
+
+        CheckAfter(stop, () => Assert.Equal([row], order.OrderItems.Where(x => !x.IsEmptyItem)));
 
         static TransferOrderItemViewModel Row(TransferOrderEditViewModel order)
         {
@@ -80,10 +81,13 @@
         Set(order, "_itemService", new ItemService(RemoteServiceTests.Client("EditorJobTests"), null!, null!, null!, null!, null!, new RemoteServiceTests.Online(), null!));
         Set(order, "_searchQuery", "0123");
 
-        await Record.ExceptionAsync(() => (Task)typeof(TransferOrderEditViewModel).GetMethod("SearchItems", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(order, ["0123"])!);
-
-        Assert.Single(http.CallLog);
-        Assert.Null(order.SearchQuery);
+        var stop = await Record.ExceptionAsync(() => (Task)typeof(TransferOrderEditViewModel).GetMethod("SearchItems", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(order, ["0123"])!);
+
+        CheckAfter(stop, () =>
+        {
+            Assert.Single(http.CallLog);
+            Assert.Null(order.SearchQuery);
+        });
     }
 
     [Fact]
@@ -98,13 +102,16 @@
         // The bill editor's "Create vendor credit" hands the credit it builds from the bill under "InputModel".
         var fromBill = LaidViewModels.Lay<VendorCreditViewModel>();
         fromBill.InputModel = new VendorCreditDto { Items = [new VendorCreditItemDto { Qty = 2, LinkedExpenses = [] }], Expenses = [new VendorCreditExpenseDto { Amount = 5 }] };
-        await Record.ExceptionAsync(() => manager.Init(fromBill, null));
-        Assert.Single(fromBill.Model.Items);
-        Assert.Single(fromBill.Model.Expenses);
+        var fromBillStop = await Record.ExceptionAsync(() => manager.Init(fromBill, null));
+        CheckAfter(fromBillStop, () =>
+        {
+            Assert.Single(fromBill.Model.Items);
+            Assert.Single(fromBill.Model.Expenses);
+        });
 
         var blank = LaidViewModels.Lay<VendorCreditViewModel>();
-        await Record.ExceptionAsync(() => manager.Init(blank, null));
-        Assert.NotNull(blank.Model.Notes);
+        var blankStop = await Record.ExceptionAsync(() => manager.Init(blank, null));
+        CheckAfter(blankStop, () => Assert.NotNull(blank.Model.Notes));
     }
 
     [Fact]
@@ -138,10 +145,13 @@
             new() { UserId = 3, Frequency = CustomerOrderUpdatesFrequency.Daily }
         });
 
-        await Record.ExceptionAsync(() => (Task)typeof(CompanySettingsEditViewModel).GetMethod("SaveInternal", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(settings, null)!);
-
-        var recipient = Assert.Single(settings.Model.CustomerOrderUpdatesSettings.Recipients, r => r.UserId == 3);
-        Assert.Equal(CustomerOrderUpdatesFrequency.Daily, recipient.Frequency);
+        var stop = await Record.ExceptionAsync(() => (Task)typeof(CompanySettingsEditViewModel).GetMethod("SaveInternal", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(settings, null)!);
+
+        CheckAfter(stop, () =>
+        {
+            var recipient = Assert.Single(settings.Model.CustomerOrderUpdatesSettings.Recipients, r => r.UserId == 3);
+            Assert.Equal(CustomerOrderUpdatesFrequency.Daily, recipient.Frequency);
+        });
     }
 
     [Fact]
@@ -206,6 +216,46 @@
         Assert.DoesNotContain(reached, call => call.Name == "get_EntityType");
     }
 
+    [Fact]
+    public void A_check_that_fails_after_its_path_stopped_early_tells_what_stopped_it()
+    {
+        var stop = new InvalidOperationException("no WPF here");
+        var failure = new InvalidOperationException("check failed");
+
+        var told = Assert.Throws<AggregateException>(() => CheckAfter(stop, () => throw failure));
+
+        Assert.Same(failure, told.InnerExceptions[0]);
+        Assert.Same(stop, told.InnerExceptions[1]);
+        Assert.Contains("no WPF here", told.Message);
+    }
+
+    [Fact]
+    public void A_check_fails_as_it_is_after_a_whole_path_and_may_hold_after_a_stopped_one()
+    {
+        var failure = new InvalidOperationException("check failed");
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => CheckAfter(null, () => throw failure)));
+
+        var ran = false;
+        CheckAfter(new InvalidOperationException("no WPF here"), () => ran = true);
+        Assert.True(ran);
+    }
+
+    /// <summary>
+    /// Runs the checks that follow a path. Where they fail and the path had stopped early, the exception that stopped it
+    /// is thrown together with the failure.
+    /// </summary>
+    private static void CheckAfter(Exception? stop, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure) when (stop != null)
+        {
+            throw new AggregateException("The checks failed after the path had stopped early.", failure, stop);
+        }
+    }
+
     private static void Set(object target, string field, object value)
     {
         var type = target.GetType();
